The three button pairs on this panel always move in lockstep: on show all three drop and settle at the same moment, and on hide all three dip and rise together. The start points step from left to right and each drop is a different height, but the motion never cascades. Designers want to be able to set, per panel in the inspector, a small gap so the pairs enter one after another, choose the direction of the cascade, and have the hide run in the reverse order. A gap of zero must look exactly as it does today.

Today PlayAnima places each of the three pairs at its entry in vecArray and starts two MoveTo tweens per pair toward that point lowered by fYOffset[i]. Each drop lasts fDownTime[i], and then DownComplete0–2 carries the pair to its stored position in fLoopTime. Every MoveTo is started in the same loop iteration with no delay, and every fDownTime entry is 0.35, so all three pairs drop during the first 0.35 s and settle by 0.4 s. HideAnima does the same in the other direction. Each pair moves down for fLoopTime and UpComplete0–2 lifts it back to vecArray[i] in half the drop time, all at once, while a 0.2 s ValueTo fades the CanvasGroup.

The per-button tables are there, with different start points and different drop heights, but there is no way to offset pairs in time. The only timing knobs are fDownTime and fLoopTime, and those are fixed in Init and change how long a move takes, not when it starts. To get a cascade today someone would have to copy the class or edit the tables in code for every panel. What is missing is a start delay per pair.

iTween already takes a "delay" key in the same Hash that carries position, time and easetype, so the simplest faithful way to stagger is to put a delay into the four MoveTo calls that begin each sequence. The second steps in DownComplete and UpComplete start only when the first step completes, so they inherit the offset and need no change. That keeps the six completion handlers and their name-based lookup through "DownComplete" + i and "UpComplete" + i exactly as they are.

The option itself should live in the inspector, because the layout of the panel is decided per prefab. I plan a public float fStaggerDelay, defaulting to 0, for the gap between one pair and the next, and a public bool bStaggerReverse, defaulting to false, to run the show from button 2 to button 0 instead of from 0 to 2. They are public serialized fields rather than entries filled in Init, and that is deliberate. Init returns as soon as Uiobj is set, so anything it computes is frozen after the first play. A field read each time the animation starts picks up inspector tweaks during play mode. The other tables follow the fill-once-in-Init pattern, but a delay table built there would not be editable, so I do not follow that pattern here.

The delay for pair i comes from a small helper, GetStaggerDelay(i, bHide). It clamps the step with Mathf.Max(0f, fStaggerDelay) so a negative value in the inspector cannot produce negative delays. It then decides whether the cascade counts from the last pair with bStaggerReverse != bHide. The hide therefore always runs in the opposite order of the show, and the pair that landed last leaves first, which reads as the motion being undone. The order index is i or 2 - i, multiplied by the step. A second helper, GetStaggerSpan, returns the delay of the last pair, which is twice the clamped step since there are three pairs.

The fades need that span. In PlayAnima the ValueTo runs for fTotalTime, 0.6 s, and its completion StartComlete clears bPlayAnim. If the last pair starts later, the fade would finish and allow a restart while buttons are still moving, so the fade time becomes fTotalTime + GetStaggerSpan(). In HideAnima, HideComplete deactivates the panel when the 0.2 s fade ends. Without lengthening, a staggered hide would cut off the later pairs at once, so that time becomes 0.2f + GetStaggerSpan(). The existing 0.025 s gap between the fade and a full dip-and-rise (0.05 + 0.175 = 0.225 s) stays as it is, because the span is added to both sides. Changing that gap is not part of this work.

Take fStaggerDelay = 0.1 and bStaggerReverse = false. Today a show drops all pairs from 0 to 0.35 s, settles them at 0.4 s, and the fade ends at 0.6 s. With the new lines pair 0 starts at 0, pair 1 at 0.1 and pair 2 at 0.2, and pair 2 settles at 0.2 + 0.35 + 0.05 = 0.6 s. The fade runs 0.8 s, so bPlayAnim clears after everything has landed. For the hide with the same settings, bFromLast is false != true, which is true, so pair 2 leaves at 0, pair 1 at 0.1 and pair 0 at 0.2. Pair 0 finishes its rise at 0.425 s and the fade ends at 0.4 s, the same 0.025 s margin as today.

With the defaults, fStaggerDelay = 0, every delay is 0 and the span is 0. The show fade is 0.6 s, the hide fade 0.2 s, and every MoveTo starts immediately as it does now. The only difference in the Hash is an explicit "delay" of 0, which iTween treats as no delay. The test code that adds the component and calls PlayAnima and HideAnima sets neither field, so it gets the same behaviour as before.

During the delay in a staggered show, the waiting pairs sit at their start points in vecArray, because PlayAnima sets their localPosition before starting the tween. They are visible there while the panel fades in. That matches the meaning of the start points, so I leave it. During a staggered hide, the waiting pairs stay wherever they were, normally their stored positions.

Interruptions need a thought. HideAnima and PlayAnima both call iTween.Stop on every child before starting new tweens. iTween.Stop removes the iTween components on the object, and delayed tweens are components waiting for their delay, so a pending staggered move is probably cancelled as well. If a hide comes in halfway through a staggered show, the pairs that have not started will not start later on their own. The flags work as before. HideAnima still clears bPlayAnim, and PlayAnima still clears bPlayHideAnima and returns early while a show is running. The only change is that the show and the hide now count as running for their longer fades.

I considered putting the offset in the completion handlers, chaining pair i + 1 off pair i's DownComplete. That would couple the pairs, break when a pair's tween is stopped, and need new handler names, since the handlers are found by string. A per-call delay keeps each pair independent. I also considered scaling fTotalTime itself in Init. That would freeze the value and silently change StartComlete timing for every panel, so the span is added where the fade starts instead.

Comments have to follow. The header describes show and hide as lockstep steps and should mention the optional cascade and the longer fades. The PlayAnima summary says bPlayAnim is cleared "after the 0.6 s fade", which becomes wrong once a stagger is set. The inline notes in both methods give timings that now depend on the stagger and should say so, with the default still giving the old numbers.

A test should pin down a few things. With the fields left at their defaults, PlayAnima followed by letting the tweens run must leave each Button3x and pic_Button3x at its original local position, as it does today. With fStaggerDelay set to 0.1, just after PlayAnima pair 2 should still be at its vecArray start point while pair 0 has started moving. With bStaggerReverse set, that should flip. A hide after a staggered show should keep the panel active until the lengthened fade ends. A negative fStaggerDelay should behave like 0.

Nothing outside this class needs to change. PlayAnima and HideAnima keep their signatures, the completion handler names stay, and the new fields are additive. Prefabs that already carry this component will serialize the new fields with their defaults.

@@ -1,7 +1,9 @@
 /*
  * Animates a panel holding three button pairs under a child named 3. On show, each pair drops from
  * a fixed start point by a per-button offset and then moves to its stored position. On hide, each
- * pair dips quickly and rises back while the panel fades out. Init fills the fixed tables once and
+ * pair dips quickly and rises back while the panel fades out. Pairs can optionally start one after
+ * another, set in the inspector; the hide cascades in the opposite order of the show and both fades
+ * are lengthened by the cascade. Init fills the fixed tables once and
  * finds Button31–33 with their pic_ images, keeping each pair at indices 2i and 2i+1 so both move
  * together. Completion handlers DownComplete0–2 and UpComplete0–2 are chosen by appending the
  * index to the name, with this object as the callback target. Two flags keep a show or a hide from
@@ -25,6 +27,18 @@
     float fTotalTime;
     bool bPlayHideAnima=false;
     bool bPlayAnim = false;
+
+    /// <summary>
+    /// Seconds between the start of one button pair's move and the next. 0 keeps all three pairs
+    /// moving together. Negative values are treated as 0.
+    /// </summary>
+    public float fStaggerDelay = 0f;
+
+    /// <summary>
+    /// When true the show cascades from button 2 to button 0 instead of from button 0 to button 2.
+    /// The hide always runs in the opposite order of the show.
+    /// </summary>
+    public bool bStaggerReverse = false;
 
     private void Init()
     {
@@ -68,6 +82,26 @@
     }
 
     /// <summary>
+    /// Delay before pair i starts moving. The show runs in the configured order, the hide in the
+    /// opposite one, so the last pair to land is the first to leave.
+    /// </summary>
+    float GetStaggerDelay(int i, bool bHide)
+    {
+        float fStep = Mathf.Max(0f, fStaggerDelay);
+        bool bFromLast = bStaggerReverse != bHide;
+        int iOrder = bFromLast ? (2 - i) : i;
+        return iOrder * fStep;
+    }
+
+    /// <summary>
+    /// Extra time the whole cascade adds on top of a single pair's move: the delay of the last pair.
+    /// </summary>
+    float GetStaggerSpan()
+    {
+        return 2 * Mathf.Max(0f, fStaggerDelay);
+    }
+
+    /// <summary>
     /// Clears bPlayAnim so a show can start again, and ignores repeated hides until HideComplete
     /// runs.
     /// </summary>
@@ -86,16 +120,18 @@
         bPlayHideAnima = true;
         UiGroup.alpha = 1f;        
         iTween.Stop(Uiobj);
-        // The fade runs 0.2 s, while each dip and rise together take 0.05 + 0.175 = 0.225 s.
-        iTween.ValueTo(Uiobj, iTween.Hash("onupdate", "ValueChange", "from", 1f, "to", 0f, "time", 0.2f, "oncomplete", "HideComplete"));
+        // The fade runs 0.2 s plus the cascade span, while each dip and rise together take
+        // 0.05 + 0.175 = 0.225 s after that pair's delay. With no stagger the fade is 0.2 s.
+        iTween.ValueTo(Uiobj, iTween.Hash("onupdate", "ValueChange", "from", 1f, "to", 0f, "time", 0.2f + GetStaggerSpan(), "oncomplete", "HideComplete"));
         for (int i=0; i < 3; i++)
         {
             Vector3 vpos = vecArray[i];
             vpos.y -= fYOffset[i];
+            float fDelay = GetStaggerDelay(i, true);
             iTween.Stop(ChildObj[i * 2]);
             iTween.Stop(ChildObj[i * 2 + 1]);
-            iTween.MoveTo(ChildObj[i * 2], iTween.Hash("position", vpos, "islocal", true, "time", fLoopTime, "oncompletetarget", Uiobj, "oncomplete", "UpComplete" + i, "oncompleteparams", ChildObj[i * 2], "easetype", iTween.EaseType.easeInOutQuint));
-            iTween.MoveTo(ChildObj[i * 2 + 1], iTween.Hash("position", vpos, "islocal", true, "time", fLoopTime, "oncompletetarget", Uiobj, "oncomplete", "UpComplete" + i, "oncompleteparams", ChildObj[i * 2 + 1], "easetype", iTween.EaseType.easeInOutQuint));
+            iTween.MoveTo(ChildObj[i * 2], iTween.Hash("position", vpos, "islocal", true, "time", fLoopTime, "delay", fDelay, "oncompletetarget", Uiobj, "oncomplete", "UpComplete" + i, "oncompleteparams", ChildObj[i * 2], "easetype", iTween.EaseType.easeInOutQuint));
+            iTween.MoveTo(ChildObj[i * 2 + 1], iTween.Hash("position", vpos, "islocal", true, "time", fLoopTime, "delay", fDelay, "oncompletetarget", Uiobj, "oncomplete", "UpComplete" + i, "oncompleteparams", ChildObj[i * 2 + 1], "easetype", iTween.EaseType.easeInOutQuint));
         }
     }
 
@@ -107,7 +143,8 @@
 
     /// <summary>
     /// Always activates the panel and cancels a hide in progress through the flag. A show that is
-    /// already running is not restarted until StartComlete clears bPlayAnim after the 0.6 s fade.
+    /// already running is not restarted until StartComlete clears bPlayAnim after the fade, which
+    /// lasts 0.6 s plus the cascade span so that every pair has landed first.
     /// </summary>
     public override void PlayAnima()
     {
@@ -126,20 +163,21 @@
         trans.localScale = Vector3.one;
         UiGroup.alpha = 0f;
         iTween.Stop(Uiobj);
-        iTween.ValueTo(Uiobj, iTween.Hash("onupdate", "ValueChange", "from", 0f, "to", 1f, "time", fTotalTime, "oncomplete", "StartComlete"));
+        iTween.ValueTo(Uiobj, iTween.Hash("onupdate", "ValueChange", "from", 0f, "to", 1f, "time", fTotalTime + GetStaggerSpan(), "oncomplete", "StartComlete"));
         for (int i = 0; i < 3; i++)
         {
-            // Both images are placed at the start point before moving. For button 0 this means a
-            // start at (-110, 40), a drop of 68 to (-110, -28) over 0.35 s, then a move to its
-            // stored position in 0.05 s.
+            // Both images are placed at the start point before moving and wait there for their
+            // delay. For button 0 this means a start at (-110, 40), a drop of 68 to (-110, -28)
+            // over 0.35 s, then a move to its stored position in 0.05 s.
             ChildObj[i * 2].transform.localPosition = vecArray[i];
             ChildObj[i * 2+1].transform.localPosition = vecArray[i];
             Vector3 vpos = vecArray[i];
             vpos.y -= fYOffset[i];
+            float fDelay = GetStaggerDelay(i, false);
             iTween.Stop(ChildObj[i * 2]);
             iTween.Stop(ChildObj[i * 2 + 1]);
-            iTween.MoveTo(ChildObj[i * 2], iTween.Hash("position",vpos,"islocal",true,"time", fDownTime[i],"oncompletetarget", Uiobj, "oncomplete", "DownComplete"+i, "oncompleteparams", ChildObj[i * 2],"easetype",iTween.EaseType.easeInOutQuint));
-            iTween.MoveTo(ChildObj[i * 2 + 1], iTween.Hash("position", vpos, "islocal", true,"time", fDownTime[i], "oncompletetarget", Uiobj, "oncomplete", "DownComplete" + i, "oncompleteparams", ChildObj[i * 2 + 1], "easetype", iTween.EaseType.easeInOutQuint));
+            iTween.MoveTo(ChildObj[i * 2], iTween.Hash("position",vpos,"islocal",true,"time", fDownTime[i],"delay", fDelay,"oncompletetarget", Uiobj, "oncomplete", "DownComplete"+i, "oncompleteparams", ChildObj[i * 2],"easetype",iTween.EaseType.easeInOutQuint));
+            iTween.MoveTo(ChildObj[i * 2 + 1], iTween.Hash("position", vpos, "islocal", true,"time", fDownTime[i], "delay", fDelay, "oncompletetarget", Uiobj, "oncomplete", "DownComplete" + i, "oncompleteparams", ChildObj[i * 2 + 1], "easetype", iTween.EaseType.easeInOutQuint));
         }
     }
 
